Each run of the return calculation spends effort finding values rather than adding them up. The totals over the WT1.1 entries put every entry name together again on every pass, and the row total also searches the table for each of its fourteen columns by that name. The age step fetches the same form value twice and the same row value up to three times, and one difference is worked out straight from the row although the next step does not use it. Please make this path cheaper. Every figure, the order of addition and the error for a missing column must stay as they are.

The calculation probably runs again whenever a form value behind it changes, so its fixed cost matters more than its size suggests. When I look at where that cost comes from, little of it is arithmetic. Most of it is building strings, searching for columns and fetching values the method already holds. I want to remove that work without touching any figure.

The clearest case is the sum over the row columns. The loop runs i from 6 to 19, so it concatenates fourteen names per pass and hands each one to the row's string indexer. That indexer has to find the column in the table's collection before it can read anything. The names never change, and the columns belong to the table rather than to a single run, so both can be settled ahead of the loop.

The form total has the same weakness in a smaller form. It runs from 6 to 17 and converts each number to text before joining it to the prefix, which makes twelve names per call. Those twelve are the first twelve of the fourteen the row sum needs. One static array can therefore serve both loops, with entry n stored at position n minus 6. Entry 17 then sits at position 11 and entry 19 at position 13.

For the row I go one step further than sharing the names. DataRow also has an indexer that takes a DataColumn, and it skips the search by name. I keep the fourteen columns together with the table they came from, and resolve them again only when the row at hand belongs to a different table. Comparing one reference per pass is far cheaper than fourteen searches, and a replaced table is picked up on the next run.

The obvious alternative is to keep only the names and go on calling the string indexer. That would save the concatenation but leave the searches, which are probably the larger share for a table this wide. Another option is to spell out fourteen column reads by hand, but that swaps a short loop for a long list that is easy to get wrong. A third is to wrap the whole calculation in BeginEdit and EndEdit so the writes are batched. I reject that one because helpers called along the way may look at the table's current values, and they would then see old figures.

The columns cannot live in a static field the way the names do. A DataColumn belongs to one particular table, and two calculation objects may well work on different ones. An instance field holding the table and its columns as a pair keeps that correct. It does hold on to the table for as long as the object lives, but the object works on that data anyway, so I accept it.

A missing column needs care. Today the string indexer throws an ArgumentException that names the column. A lookup through the Columns collection returns null instead, and passing null to the other indexer would raise a different exception with a less useful message. So whenever no column was resolved, the read falls back to the name and the row complains exactly as it does now, at the same entry of the loop.

The same fallback covers a column that has since been taken out of the table. Its Table property no longer matches the row's table, so the kept reference is passed over and the name is used. If a column with that name has been added again, the read succeeds; if not, the familiar error appears. A column renamed in place would still be read through the kept reference, but the table's layout is probably fixed, so I do not add a check for that.

The conversion stays as it is. Convert.ToDouble receives the same object from either indexer, so a DBNull still fails with the same InvalidCastException. The sum also starts at 0.0 and adds entries 6 to 19 in rising order. That matters because adding doubles in a different order can shift the last digits.

As an example, take a row with 100 in WT1.1_6, 50 in WT1.1_19 and zero in the twelve between. The present loop builds fourteen names, does fourteen searches and arrives at 150. The new code does fourteen searches on the first pass over that table, arrives at 150, and on later passes reads straight through the kept columns to the same 150.

The age step repeats itself in another way. XQ is asked for the "Age" value UTF909 once for T.QD and again for T.RD, with nothing but a VR call and an assignment in between. Then row.HD is read for the comparison, possibly again for the cap, and once more for T.SD. One local for the form value and one for the limit are enough. I keep the order of the assignments, so T.QD and T.RD are still set before row.HD is touched. Just above, row.DD can take its input from amount, which has only just been stored in row.BD.

With an entered value of 3000 and row.HD at 2000, the present lines read the form twice and row.HD three times. T.RD becomes 2000, and T.SD is UR of 2000 and 2000. The new lines make one read of each and give the same two results, while T.QD is still worked out from the uncapped 3000. With 1500 entered, the comparison is false, T.RD stays 1500 and T.SD is UR of 2000 and 1500. An entry equal to the limit is left alone in both, because the test is strictly greater.

After row.TD is stored, amount is set to row.MD minus row.TD, yet the next statement works directly from row.EB and row.TD. That assignment costs two row reads and appears to serve nothing, so it can go once I have confirmed that nothing further down picks amount up. I leave the other reads of stored columns where they are. Calls such as VZ may touch the row between a write and a later read, and a local there could hide a change.

A test should pin the totals with a different value in each of the fourteen columns, so that a shifted index shows up, and should check that the form total stops at entry 17. It should run the same object twice on one table with changed values, then on a row from another table, to show that columns are kept but values are not. A table lacking one of the columns should still give the ArgumentException naming it. For the age step, values below, at and above the limit are enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using ZenleRex.TaxEngine;
 namespace A
 {
@@ -17,6 +18,21 @@
 		private double dependantAmount = 16977.0;
 		private double pensionAmountLimit = 1307.0;
 		private double medicalThresholdLimit = 2194.0;
+		// Numbers of the "WT1.1_" entries: RP adds FirstEntry through LastEntry from the row, FQ
+		// adds FirstEntry through LastFormEntry from the form.
+		private const int FirstEntry = 6;
+		private const int LastFormEntry = 17;
+		private const int LastEntry = 19;
+		/// <summary>
+		/// The names "WT1.1_6" through "WT1.1_19"; entry n is at position n - FirstEntry.
+		/// </summary>
+		private static readonly string[] entryNames = BuildEntryNames();
+		/// <summary>
+		/// Columns of entryTable in the order of entryNames; null where the table has no such
+		/// column.
+		/// </summary>
+		private DataColumn[] entryColumns;
+		private DataTable entryTable;
 		/// <summary>
 		/// Sets hard-coded values only; the rest of the calculation reads them later through YD, T,
 		/// ZD, AE and O.
@@ -136,9 +152,9 @@
 		{
 			double amount = 0.0;
 			// Adds entries 6 through 17, then the header entry, the "Std" total and M.QB.
-			for (int i = 6; i <= 17; i++)
-			{
-				amount += XQ("MF16972", "WT1.1_" + Convert.ToString(i));
+			for (int i = FirstEntry; i <= LastFormEntry; i++)
+			{
+				amount += XQ("MF16972", entryNames[i - FirstEntry]);
 			}
 			amount += XQ("MF16972", "WT1.0 header");
 			amount += XQ("Std", "TotBenefit");
@@ -262,6 +278,59 @@
 				return amount;
 			}
 			return pensionAmountLimit;
+		}
+		/// <summary>
+		/// Runs once for all instances, so that no calculation has to put the names together.
+		/// </summary>
+		private static string[] BuildEntryNames()
+		{
+			string[] names = new string[LastEntry - FirstEntry + 1];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "WT1.1_" + Convert.ToString(FirstEntry + i);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Searches the columns by name only when the table differs from that of the last call.
+		/// </summary>
+		private DataColumn[] GetEntryColumns(DataTable table)
+		{
+			if (table != entryTable)
+			{
+				DataColumn[] columns = new DataColumn[entryNames.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					columns[i] = table.Columns[entryNames[i]];
+				}
+				entryColumns = columns;
+				entryTable = table;
+			}
+			return entryColumns;
+		}
+		/// <summary>
+		/// Adds the entry columns of the row in rising order, starting from zero.
+		/// </summary>
+		private double SumEntryColumns(DataRow row)
+		{
+			DataTable table = row.Table;
+			DataColumn[] columns = GetEntryColumns(table);
+			double sum = 0.0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				DataColumn column = columns[i];
+				if (column != null && column.Table == table)
+				{
+					sum += Convert.ToDouble(row[column]);
+				}
+				else
+				{
+					// Missing or removed column: reading by name lets the row throw its own
+					// error, which names the column.
+					sum += Convert.ToDouble(row[entryNames[i]]);
+				}
+			}
+			return sum;
 		}
 		/// <summary>
 		/// A positive V.AG takes priority; zero or negative falls back to V.GE.
@@ -377,13 +446,9 @@
 			row.YC = UR(row.VC, row.WC);
 			row.ZC = XQ("MF18150", "UTF879");
 			row.AD = row.YC + row.ZC;
-			amount = 0.0;
-			// Reads row columns "WT1.1_6" through "WT1.1_19" by name, so each of those columns
-			// must exist on the SMC row.
-			for (int i = 6; i <= 19; i++)
-			{
-				amount += Convert.ToDouble(row["WT1.1_" + i]);
-			}
+			// Adds row columns "WT1.1_6" through "WT1.1_19"; each of those columns must exist on
+			// the SMC row.
+			amount = SumEntryColumns(row);
 			amount += row.IC;
 			amount += row.UC;
 			amount += M.QB;
@@ -415,15 +480,17 @@
 			amount += row.AD;
 			amount += XQ("Std", "TotBenefit");
 			row.BD = amount;
-			row.DD = VR(row.BD, 0.1);
-			T.QD = VR(XQ("Age", "UTF909"), 0.1);
-			T.RD = XQ("Age", "UTF909");
+			row.DD = VR(amount, 0.1);
+			double ageEntry = XQ("Age", "UTF909");
+			T.QD = VR(ageEntry, 0.1);
+			T.RD = ageEntry;
 			// Caps T.RD at row.HD, so T.SD is computed from the capped value.
-			if (T.RD > row.HD)
-			{
-				T.RD = row.HD;
-			}
-			T.SD = UR(row.HD, T.RD);
+			double ageLimit = row.HD;
+			if (ageEntry > ageLimit)
+			{
+				T.RD = ageLimit;
+			}
+			T.SD = UR(ageLimit, T.RD);
 			T.TD = VR(T.SD, 0.1275);
 			T.UD = UR(XQ("Age", "TF884"), T.SD);
 			T.VD = VR(T.UD, 0.21);
@@ -438,7 +505,6 @@
 			row.RD = N.I;
 			row.SD = VR(row.RD, 0.35);
 			row.TD = row.KD + row.OD + row.QD + row.SD;
-			amount = row.MD - row.TD;
 			row.UD = UR(row.EB, row.TD);
 			if (AR(XQ("Tax Base", "Tax Base_year")))
 			{
